A blueprint can contain cubes whose type the catalog does not know. MachineBuilder never builds them, yet they still influence the machine. Such a cube claims its cell, so a known cube with a connection point facing it makes BuildMachine fail with a null reference. It also pulls the blueprint centre towards itself, so the root can end up on the wrong cube.

Cubes of unknown types should have no effect on the result: the machine should build from the known cubes alone, with its root nearest their centre. Blueprints containing only known types must build as they do today.

The builder already accepts that a blueprint may hold cube types the catalog does not know. Both CreateCubesFromBlueprint and CreateMachineFromBlueprint compare the result of CubeTypeDataOf with null, and both do their main work only when it is not null. An unknown cube therefore gets no Cube object, no GameObject and no place in the grid. The intent is clearly to skip it and carry on.

The skip is incomplete, though. In CreateCubesFromBlueprint two statements run before the null check. One adds the cube's position to gridBoundsCenter, and the other writes the cube into occupiedPositions under its own cell. So a cube that is never built still votes on the centre and still owns a cell.

The claimed cell is the serious part. When a connection is followed, TryGetConnectedCube takes the blueprint cube it found for the neighbouring cell and reads cubeData straight from the result of CubeTypeDataOf, with no null check. For an unknown type that result is null, so the property access throws a NullReferenceException and the whole build fails.

Take a known cube at (2, 0, 0) that has a connection point facing +x with a zero offset, and an unknown cube at (3, 0, 0). Today the cell (3, 0, 0) maps to the unknown cube, so the walk finds it, asks the catalog for its data, gets null and throws. Once only known cubes claim cells, nothing is recorded at (3, 0, 0), so that connection point has no neighbour and the walk moves on to the next one.

The claim can also displace a valid one. The cell is written through the dictionary indexer, so a later entry replaces an earlier one, as the comment there says. An unknown cube that comes late in the blueprint can take over a cell that a known cube had claimed through a connection point. Keeping unknown cubes out of occupiedPositions removes that case as well, which a null check at the point of failure would not do.

The centre is a quieter fault. Suppose known cubes sit at x 0, 1 and 2 on one line, and an unknown cube sits at x 9. Today the sum is 12, and dividing by the four cubes of the blueprint gives a centre x of 3, so the cube at x 2 becomes the root. With the known cubes alone the sum is 3 and the divisor is 3, the centre x is 1, and the middle cube becomes the root.

That matters because the root is more than a label. The connection walk starts from it, and cubes that the walk does not reach are dropped from the machine. If the known cubes form separate groups, a centre dragged towards a cube that does not exist can select a root in the wrong group, and then the wrong part of the machine survives.

The smallest remedy would be a null check in TryGetConnectedCube. It would stop the exception, but the centre would stay skewed and the displaced claims would remain. It would also make a third place responsible for remembering that unknown types exist. I prefer to decide once, at the start, which blueprint cubes take part, and to let the later steps rely on that decision.

So CreateCubesFromBlueprint records each known blueprint cube in a list, knownCubes, in blueprint order, and does the centre sum and the cell claim inside the existing catalog check. CreateMachineFromBlueprint then loops over that list instead of the raw blueprint. It no longer needs its own catalog check or the blueprint parameter, and its body moves out one level of nesting. TryGetConnectedCube keeps its code, with a comment stating why the catalog data cannot be null there.

The divisor has to change together with the sum. If unknown positions left the sum but GetCubeCount stayed as the divisor, the example above would give 3 divided by 4, an x of 0.75, which is the centre of nothing. Dividing by knownCubes.Count keeps both halves of the average on the same set of cubes. For a blueprint with only known types the list holds every cube, so the average is the same as today, provided that GetCubeCount agrees with the number of entries in GetCubes, which it presumably does.

Order needs care too, because the root search uses a strict comparison and keeps the earlier of two cubes at equal distance. Since knownCubes is filled in blueprint order, ties resolve exactly as they do now. The list is also cleared at the start of each build along with the other lookup state. Builders of this class produce player, team base and fusion tower machines, so an instance may well be asked for more than one build, and a leftover entry whose cell holds no cube in the new machine would make the cubeDictionary lookup throw.

A blueprint without a single known cube is still not buildable. The list is then empty, the loop that picks the root does not run, and no root is assigned, just as the catalog check prevents it today. The division by zero yields a NaN vector rather than an exception, and nothing in that loop reads it. I leave this case as it is, because an empty machine has no sensible root and deciding what to return would be a separate question.

Callers see two differences, both limited to blueprints with unknown types. Builds that failed on a neighbouring unknown cube now complete, and the root may move to the cube that is really nearest the centre. Known cubes that hang on to the rest only through an unknown cube count as unconnected and are dropped, which follows from the existing rule. The signature of BuildMachine does not change, and the comments that describe the centre and the claimed cells have to say known cubes instead of every cube.

A test should pin down the (2, 0, 0) and (3, 0, 0) case and expect a finished machine containing the known cube. A second should use the x 0, 1, 2 and 9 example and check that the root sits at x 1. A third should build a blueprint with and without an added unknown cube and compare the roots and connected cubes, and a fourth should build two blueprints with one builder to show that knownCubes does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Turns a blueprint of cubes into a machine in the world grid. BuildMachine runs five steps in a
- * fixed order. First it creates Cube objects and records the cells each blueprint cube and its
- * connection points occupy. Next it builds or reuses a GameObject per cube and picks as root the
- * cube nearest the blueprint centre. It then walks connections breadth-first from the root, turns
+ * fixed order. First it creates Cube objects for the blueprint cubes whose type the catalog knows
+ * and records the cells these cubes and their connection points occupy; cubes of other types take
+ * no part in any step. Next it builds or reuses a GameObject per cube and picks as root the cube
+ * nearest their centre. It then walks connections breadth-first from the root, turns
  * the links found into a graph, and finally drops unconnected cubes while growing the machine
  * bounds over the rest. Each step reads dictionaries and the root filled by earlier steps, and all
  * this state is rebuilt on every call.
@@ -29,7 +30,7 @@
 	public MachineWeaponSet BuildMachine(CubeCollection blueprint, IWorldGrid worldGrid, MachineInfo machineInfo, FasterList<Cube> connectedCubes, TargetType pivotType)
 	{
 		this.CreateCubesFromBlueprint(blueprint);
-		this.CreateMachineFromBlueprint(blueprint, worldGrid, pivotType);
+		this.CreateMachineFromBlueprint(worldGrid, pivotType);
 		// The root and every cube reached from it are appended to the caller's connectedCubes
 		// list.
 		MachineWeaponSet machineLayout = this.BuildModuleGraph(worldGrid, connectedCubes);
@@ -116,20 +117,23 @@
 		this.cubeDictionary.Clear();
 		this.occupiedPositions.Clear();
 		this.gridBoundsCenter = Vector3.zero;
+		this.knownCubes.Clear();
 		for (int i = 0; i < blueprint.GetCubes().Count; i++)
 		{
 			OrientationCodec blueprintCube = blueprint.GetCubes()[i];
-			// Every blueprint cube contributes to the centre, including cubes of types the catalog
-			// does not know. For example, cubes at x 0, 2 and 4 give a centre x of 2 after the
-			// division at the end.
-			this.gridBoundsCenter += blueprintCube.Position.ToVector3();
-			// The cube's own cell, and below it the cell of each connection point rotated by the
-			// cube's orientation, map to this blueprint cube. A later cube claiming the same cell
-			// overwrites the earlier entry.
-			this.occupiedPositions[blueprintCube.Position] = blueprintCube;
 			uint iD = blueprintCube.SessionId;
+			// A cube of a type the catalog does not know is never built, so it must neither claim
+			// a cell nor pull the centre. Only the cubes in knownCubes reach the later steps.
 			if (this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)iD) != null)
 			{
+				this.knownCubes.Add(blueprintCube);
+				// Known cubes at x 0, 2 and 4, for example, give a centre x of 2 after the
+				// division at the end.
+				this.gridBoundsCenter += blueprintCube.Position.ToVector3();
+				// The cube's own cell, and below it the cell of each connection point rotated by
+				// the cube's orientation, map to this blueprint cube. A later cube claiming the
+				// same cell overwrites the earlier entry.
+				this.occupiedPositions[blueprintCube.Position] = blueprintCube;
 				BuildingNode node = new BuildingNode();
 				Cube cube = new Cube(node, this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)iD).cubeData, blueprintCube.Position, blueprintCube.Kind);
 				cube.baseValue = this.cubeCatalogData.GetCubeValue((CubeTypeID)iD);
@@ -153,10 +157,10 @@
 				}
 			}
 		}
-		this.gridBoundsCenter /= blueprint.GetCubeCount();
-	}
-
-	private void CreateMachineFromBlueprint(CubeCollection blueprint, IWorldGrid worldGrid, TargetType pivotType)
+		this.gridBoundsCenter /= this.knownCubes.Count;
+	}
+
+	private void CreateMachineFromBlueprint(IWorldGrid worldGrid, TargetType pivotType)
 	{
 		// Outside previews, the centre is moved to y zero, so the root search favours cubes near y
 		// zero as well as near the horizontal centre.
@@ -165,54 +169,50 @@
 			this.gridBoundsCenter.y = 0f;
 		}
 		float num = float.MaxValue;
-		FasterReadOnlyList<OrientationCodec> blueprintCubes = blueprint.GetCubes();
-		for (int i = 0; i < blueprintCubes.Count; i++)
-		{
-			OrientationCodec blueprintCube = blueprintCubes[i];
+		for (int i = 0; i < this.knownCubes.Count; i++)
+		{
+			OrientationCodec blueprintCube = this.knownCubes[i];
 			GameObject visualGameObject = null;
 			int hashCode = blueprintCube.Position.GetHashCode();
 			uint iD = blueprintCube.SessionId;
-			if (this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)iD) != null)
-			{
-				Cube cube = this.cubeDictionary[hashCode];
-				GameObject gameObject = null;
-				bool isGoReused = this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)iD).cubeData.isGoReused;
-				// A new GameObject is built when the type is not shared or when its shared object
-				// does not exist yet. The first shared object of a type is cached with its
-				// rotation reset; an unshared object gets a CubeGridLocation recording its cell.
-				if (!isGoReused || !this.visualGameObjects.TryGetValue((CubeTypeID)iD, out gameObject))
-				{
-					visualGameObject = this.mCubeFactory.BuildCube((CubeTypeID)iD, VoxelMath.ToWorldPosition(blueprintCube.Position, pivotType), OrientationCodec.GetOrientation(blueprintCube.Kind), pivotType);
-					if (isGoReused)
-					{
-						this.visualGameObjects.Add((CubeTypeID)iD, visualGameObject);
-						visualGameObject.transform.localRotation = Quaternion.identity;
-					}
-					else
-					{
-						this.AddComponent(cube, visualGameObject);
-					}
+			Cube cube = this.cubeDictionary[hashCode];
+			GameObject gameObject = null;
+			bool isGoReused = this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)iD).cubeData.isGoReused;
+			// A new GameObject is built when the type is not shared or when its shared object
+			// does not exist yet. The first shared object of a type is cached with its
+			// rotation reset; an unshared object gets a CubeGridLocation recording its cell.
+			if (!isGoReused || !this.visualGameObjects.TryGetValue((CubeTypeID)iD, out gameObject))
+			{
+				visualGameObject = this.mCubeFactory.BuildCube((CubeTypeID)iD, VoxelMath.ToWorldPosition(blueprintCube.Position, pivotType), OrientationCodec.GetOrientation(blueprintCube.Kind), pivotType);
+				if (isGoReused)
+				{
+					this.visualGameObjects.Add((CubeTypeID)iD, visualGameObject);
+					visualGameObject.transform.localRotation = Quaternion.identity;
 				}
 				else
 				{
-					visualGameObject = gameObject;
-				}
-				cube.SetCubeInstance(visualGameObject.GetComponent<CubeInstance>());
-				this.Setup(cube, visualGameObject, pivotType);
-				if (!isGoReused && cube.GetPersistentCubeData().category != CubeCategory.Chassis)
-				{
-					this.AddWeaponMonoBehaviour(visualGameObject, cube);
-				}
-				worldGrid.AttachToChunk(blueprintCube.Position, cube, visualGameObject);
-				worldGrid.MarkDirty(cube);
-				float sqrMagnitude = (cube.gridPosition.ToVector3() - this.gridBoundsCenter).sqrMagnitude;
-				// The strict comparison keeps the earlier cube when two cubes lie at the same
-				// distance from the centre.
-				if (sqrMagnitude < num)
-				{
-					this.rootCube = cube;
-					num = sqrMagnitude;
-				}
+					this.AddComponent(cube, visualGameObject);
+				}
+			}
+			else
+			{
+				visualGameObject = gameObject;
+			}
+			cube.SetCubeInstance(visualGameObject.GetComponent<CubeInstance>());
+			this.Setup(cube, visualGameObject, pivotType);
+			if (!isGoReused && cube.GetPersistentCubeData().category != CubeCategory.Chassis)
+			{
+				this.AddWeaponMonoBehaviour(visualGameObject, cube);
+			}
+			worldGrid.AttachToChunk(blueprintCube.Position, cube, visualGameObject);
+			worldGrid.MarkDirty(cube);
+			float sqrMagnitude = (cube.gridPosition.ToVector3() - this.gridBoundsCenter).sqrMagnitude;
+			// The strict comparison keeps the earlier cube when two cubes lie at the same
+			// distance from the centre.
+			if (sqrMagnitude < num)
+			{
+				this.rootCube = cube;
+				num = sqrMagnitude;
 			}
 		}
 	}
@@ -448,6 +448,8 @@
 				// must have a matching point facing the opposite direction. A link therefore needs
 				// both cubes to agree.
 				Vector3 p3 = Quaternion.Inverse(quaternion) * (vector3 - found.Position.ToVector3());
+				// Only cubes of known types are recorded in occupiedPositions, so the catalog always
+				// has data for the cube found.
 				PersistentCubeData cubeData = this.mCubeCatalog.CubeTypeDataOf((CubeTypeID)found.SessionId).cubeData;
 				if (CubeFaceExtensions.HasConnectionPoint(cubeData, quaternion, -p, p3))
 				{
@@ -487,8 +489,15 @@
 	private CubeCatalog cubeCatalogData;
 
 	/// <summary>
-	/// Maps each cell, including cells covered by connection points, to its blueprint cube. It is
-	/// filled while creating cubes and read when following connections.
+	/// The blueprint cubes of the current machine whose type the catalog knows, in blueprint
+	/// order. Cubes of other types are left out and have no effect on the machine.
+	/// </summary>
+	private List<OrientationCodec> knownCubes = new List<OrientationCodec>();
+
+	/// <summary>
+	/// Maps each cell, including cells covered by connection points, to its blueprint cube. It
+	/// holds cubes of known types only, is filled while creating cubes and is read when following
+	/// connections.
 	/// </summary>
 	private Dictionary<Byte3, OrientationCodec> occupiedPositions = new Dictionary<Byte3, OrientationCodec>();
 
